Every helper for the WebUserStore connection runs its command on its own short-lived connection, so there is no supported way to make several statements succeed or fail together. A save that updates one row and then inserts another can leave the first change behind if the second fails. Callers can attach a connection and a transaction to a command by hand, but `ExecuteReader` then silently swaps in a fresh connection. I want a simple way to run a group of WebUserStore commands in a single transaction. It should commit when the work finishes and roll back when the work throws, and reads should see that same transaction.

Right now every execution helper decides the connection on its own. `ExecuteNonQuery` and `ExecuteScalar` create a connection only when `cmd.Connection` is null, and they keep two flags so that they close or dispose only what they created or opened. `ExecuteReader` ignores whatever the command carries. It always calls `CreateConnection`, assigns it to the command, opens it and disposes it afterward. `CreateCommand` only sets the text and the parameters. The usual call, something like `ExecuteNonQuery(CreateCommand(...))`, therefore gives each statement its own connection and its own implicit autocommit.

The entity classes probably pair statements. There is a `textIdParameter` used before a second `ExecuteNonQuery`, which looks like an update or insert of a text row followed by the entity row. Take a save that runs an UPDATE on the text row and then an INSERT that fails on a constraint. Today the UPDATE is already committed on a connection that has been disposed, and the INSERT throws, so the store is left half-written. With the new helper, both statements run on one connection inside one `DbTransaction`. The exception from the INSERT rolls the UPDATE back before it propagates, so the store is as it was before the call.

A caller could do this today by creating a connection, beginning a transaction and setting `Connection` and `Transaction` on each command. `ExecuteNonQuery` and `ExecuteScalar` already handle that case correctly. The connection is open, so `openConn` stays false, `createConn` stays false, and the connection survives the call. The gaps are three. Nothing packages the begin, commit and rollback. Nothing binds a command to a transaction in one step. And `ExecuteReader` breaks the pattern outright: its `using (var connection = CreateConnection())` would replace the transaction's connection. The provider would then reject the command, because its `Transaction` belongs to a different connection. At best the read would happen outside the transaction and miss uncommitted rows.

I am adding three things. `ExecuteInTransaction` takes a handler delegate in the same style as `ReaderHandler`. It creates and opens one connection, begins a transaction, calls the handler with it and commits. If the handler throws, it rolls back and rethrows. There is a second `CreateCommand` overload whose first parameter is a `DbTransaction`. It builds the command through the existing overload and then sets `Connection` to `transaction.Connection` and `Transaction` to the transaction. `ExecuteReader` gets a branch at the top: when `cmd.Transaction` is not null, it runs the reader on the transaction's connection. It neither opens nor closes that connection, and it still disposes the command and clears its parameters as the normal path does.

I considered letting `ExecuteReader` behave like `ExecuteNonQuery`, honouring any connection already set on the command. Its documented contract says it always opens a fresh connection, though. Some caller may rely on that, for example code that builds a command with a connection and then reads. So I key the new behaviour strictly on `cmd.Transaction`. Commands without a transaction keep exactly today's path, and only commands that are explicitly part of a transaction take the new one. I update the summary comment on `ExecuteReader` to state the exception, because "always opens a fresh connection" would otherwise become false.

For the rollback, I use an explicit `Rollback` in a catch that rethrows with a bare `throw`, so the original stack is preserved. Disposing an uncommitted transaction usually rolls back as well, but that is provider behaviour, and an explicit call states the intent. The transaction sits in a `using` inside the connection's `using`, so both are disposed whichever path is taken. One edge case: if the connection itself has failed, `Rollback` can throw and hide the original exception. I accept that trade-off for now rather than swallowing rollback errors silently.

The overload with the transaction first can't collide with existing calls. Every current call passes a string first, and a string does not convert to `DbTransaction`, so calls like `CreateCommand(commandText, parameterUserId, parameterTextId)` and `CreateCommand(sql)` still bind to the original overload. Only a bare `null` as the first argument would be ambiguous, so I guard a null transaction with `ArgumentNullException`. That also keeps a null transaction from turning into a command with no connection that would quietly run outside any transaction.

Execution helpers still dispose the command after one run. Inside a transaction, each statement therefore needs its own `CreateCommand(transaction, ...)` call, which matches how the callers already build a new command per statement. If a handler keeps using the transaction after `ExecuteInTransaction` returns, `transaction.Connection` is typically null or closed, and the provider throws. That is the right outcome, so I add no guard.

I also touch the file header, so that it describes transactional use next to the one-command-per-call model. I add a sentence to the flag comment in `ExecuteNonQuery` explaining why a transaction-bound command leaves the connection open. That behaviour is what `ExecuteInTransaction` depends on, so it should be written down where the flags are set.

A test should point `ConnStrSettings` at a test database, as the existing database tests do. It should insert a row through `ExecuteNonQuery` inside `ExecuteInTransaction` and then throw from the handler. The test then asserts that the exception surfaces and that a later plain `ExecuteScalar` count finds no row. A second case should insert and then, inside the same handler, read the row back through `ExecuteReader` with a transaction-bound command. The read should see the uncommitted row, and after the commit the row should still be there.

@@ -5,6 +5,9 @@
  * every caller shares. Commands from CreateCommand are meant to be handed to ExecuteNonQuery,
  * ExecuteScalar or ExecuteReader. Those supply a connection when needed and dispose the command
  * afterward, so each command object runs once.
+ * To run several commands atomically, ExecuteInTransaction opens one connection with a transaction,
+ * and commands created against that transaction run on its connection; it commits when the handler
+ * returns and rolls back if the handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +108,25 @@
                 return cmd;
             }
 
+            /// <summary>
+            /// Creates a command bound to the given transaction: it runs on the transaction's
+            /// connection and takes part in the transaction when executed.
+            /// </summary>
+            public static DbCommand CreateCommand(DbTransaction transaction, string commandText, params DbParameter[] parameters)
+            {
+                if (transaction == null) throw new ArgumentNullException("transaction");
+                DbCommand cmd = CreateCommand(commandText, parameters);
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+                return cmd;
+            }
+
             public static int ExecuteNonQuery(DbCommand cmd)
             {
                 // These flags record what this call created or opened, so the finally block undoes
                 // only that work; a connection that was already open is left open.
+                // A command bound to a transaction arrives with the transaction's open connection,
+                // so neither flag is set and that connection stays open for the transaction.
                 bool createConn = false;
                 bool openConn = false;
                 DbConnection conn = cmd.Connection;
@@ -192,12 +210,26 @@
             public delegate void ReaderHandler(DbDataReader handler);
 
             /// <summary>
-            /// This method always opens a fresh connection, replacing any connection already set on
-            /// the command. The handler must finish reading inside the callback, because the reader
-            /// is disposed right after it returns.
+            /// Unless the command is bound to a transaction, this method always opens a fresh
+            /// connection, replacing any connection already set on the command. The handler must
+            /// finish reading inside the callback, because the reader is disposed right after it
+            /// returns.
             /// </summary>
             public static void ExecuteReader(DbCommand cmd, ReaderHandler handler)
             {
+                // A command bound to a transaction runs on the transaction's connection, which is
+                // neither opened nor closed here so that it stays usable for the transaction.
+                if (cmd.Transaction != null)
+                {
+                    using (cmd)
+                    {
+                        cmd.Connection = cmd.Transaction.Connection;
+                        using (var reader = cmd.ExecuteReader())
+                            handler(reader);
+                        cmd.Parameters.Clear();
+                    }
+                    return;
+                }
                 using (var connection = CreateConnection())
                 {
                     using (cmd)
@@ -214,6 +246,34 @@
                     }
                 }
             }
+
+            public delegate void TransactionHandler(DbTransaction transaction);
+
+            /// <summary>
+            /// Opens one connection, begins a transaction on it and passes the transaction to the
+            /// handler. The transaction commits when the handler returns and rolls back if it
+            /// throws; the exception is then rethrown.
+            /// </summary>
+            public static void ExecuteInTransaction(TransactionHandler handler)
+            {
+                using (var connection = CreateConnection())
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            handler(transaction);
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
         }
     }
 }
